The shop cell repeats itself in ways that make it easy to break. The lock-reason cascade assigns both lock labels by hand in about a dozen places, and the user-level message is written out twice. The choice between the locked and normal face is made separately in Refresh and in the flip coroutine. The shrink and grow halves of the flip are two near-identical loops. I want one place for each of these decisions, so a future tweak to a lock message or the flip animation cannot drift between copies. Shown texts, faces and timing must stay exactly as they are.

The lock-text cascade at the end of Refresh is the noisiest part of the cell. Every branch assigns lockedText1.text and then lockedText2.text, always in that order and always as a pair. The same pair shows up again in LockedReasonOrMaxLimit. Counting the Shield, Gems and default cases of the disabled branch, about a dozen hand-written pairs sit next to each other. Nothing forces a branch to set both lines. A branch that someday sets only one line leaves the other holding text from whatever the previous Refresh of this recycled cell wrote. A small private helper that takes a title and a reason makes the pairing structural: every branch states its two strings and nothing else.

The "not available / rise user level" pair is a true duplicate. It appears inside the disabled branch, where a too-low user level overrides the category reasons. It appears again as its own else-if further down the chain, after the max-limit and limit checks. Both copies format RiseUserLevelFormat with item.RequiredUserLevel. I can't merge the two conditions, because the priority order differs. For a disabled item the user level beats the category reasons, but for an enabled one it only comes after the max limit and the current limit. So I keep both branches and have both call one helper that builds the pair. The priority order stays exactly as it is now, and the comment describing it remains true.

Some branches collapse further once the pair is a single call. The Gems case has an if/else on gold ore where both sides set lockedText1 to string.Empty. They differ only in the second line: OreStorageNeededText when gold ore has no buildings with code 30600, otherwise StoragesAreFilled. That becomes one boolean, resource equal to the gold ore name and the building count at or below zero, plus one call with a conditional reason. The && keeps GetBuildingsCount from being called for other resources, as today. Take a disabled Gems item whose config Resource is gold ore, with zero such buildings. Today it shows an empty title and OreStorageNeededText, and it still does. With three buildings it shows an empty title and StoragesAreFilled, before and after.

The max-limit branch does the same thing with Decorations. Both sides use LimitReached as the title. Decorations get string.Empty as the second line and everything else gets LimitReachedFull. That becomes one conditional argument, and the comment saying Decorations show the title without a second line stays accurate. LockedReasonOrMaxLimit is deliberately not folded into this branch. It can be reached by a Decorations item through the default case, and there it shows LimitReachedFull, not an empty line. Merging the two would quietly change that case, so it only switches to the helper for its own two pairs.

The Shield case needs care. It calls lockedText1.SetEmptyTimeFormatStrings() before assigning the text. That call stays as a separate statement in front of the helper call, so the format strings are still emptied before the label text changes. The formatted value, the Cooldown plus the LibModel entry under user, shield and the item code, is evaluated as an argument. Today it is also evaluated before either label is written, so the order of side effects does not change.

The second duplication concerns which face counts as the front. Refresh picks info when item.Flipped, otherwise locked when IsLocked, otherwise normal. Flipp has a nested if/else on IsLocked and then item.Flipped that encodes the inverse: a flipped item goes back to locked or normal, an unflipped one goes to info. Both are really asking for the non-info face, which is locked for a locked item and normal otherwise. A small read-only property for that face turns each site into one conditional. Refresh uses item.Flipped ? info : front, and Flipp uses item.Flipped ? front : info. Because item.Flipped is toggled only after both halves of the flip, Flipp still reads the pre-flip value, and the comment there stays correct after a slight rewording. For example, a locked, unflipped item gets info from Flipp and info again from the next Refresh, exactly as today.

Third, the two loops in Flipp differ only in direction. One subtracts unscaledDeltaTime times _flipSpeed while scale is above 0. The other adds it while scale is below 1. Both clamp with Mathf.Clamp01, write a new Vector3(scale, 1, 1) and yield null. I want one coroutine that moves root's X scale toward a target with Mathf.MoveTowards. It clamps the same way, writes the same vector and yields once per frame until the scale equals the target.

I considered making the flip a single loop over a signed direction, but MoveTowards states the intent directly and stops exactly at the target. MoveTowards returns the target itself once the remaining distance is within the step, so the equality test in the loop is safe for floats.

Flipp can't hand the inner coroutine to StartCoroutine. It runs inside a Job built with Job.make, not on the MonoBehaviour, and I don't want to depend on whether Job flattens nested enumerators. So Flipp drives each inner enumerator with MoveNext and yields its Current. That behaves the same under any runner. If the job is killed mid-flip, the outer enumerator stops and the inner one is simply dropped, which is no worse than today.

The numbers match. With _flipSpeed at 10 and a 0.016 s unscaled frame, the shrink goes 1 → 0.84 → 0.68 → … and lands on exactly 0 after seven frames. That is the same sequence the current subtract-and-clamp loop produces, because from a start in [0, 1] MoveTowards toward 0 and subtraction followed by Clamp01 agree at every step. The grow half reads localScale.x again, which the shrink left at 0, and climbs back the same way. The only difference is for a scale that starts outside the range the loop heads toward. For example, a grow starting above 1 used to skip the loop, and now it clamps to 1 in one frame. Root only ever holds scales in [0, 1] because Flipp writes it, so that case shouldn't arise.

The cost counters get a small tidy-up along the way. Both cost and costUnavailable receive a CostValueType built from the same expression: ItemCost.Value when TextCost is empty, else 0, with ItemCost.Type. I compute the value once into a local and build two CostValueType instances from it. I keep two separate constructions rather than sharing one object between the counters, because it is unclear whether CostValueType is a class the counters might hold on to.

Callers of this class are unaffected. The public surface stays the same: SetImageFromAtlas, Click, FlippClick, SetInfoText, IsLocked and the serialized fields. Other widgets call SetImageFromAtlas with two to five arguments, and a test invokes Click, and neither changes. The new helpers are private. The Groups enum names still match the logical group names, because EnableGroup still passes ToString() to EnableLogicalGroup.

A test should pin down the whole lock cascade, not just one branch. It should cover a locked model, a disabled item with low user level, disabled Shield, Gems with gold ore at zero and non-zero buildings, and the default case with and without both LockedReasons for the four listed item classes. It should also cover max limit for Decorations and for another category, limit reached with and without buildings, low user level, and the command-center fallback. Each one should assert both labels. For the flip, a test should check the three faces: a locked unflipped item lands on info after one FlippClick and back on locked after a second, and Refresh of a flipped locked item shows info. It should also check that root's X scale ends at exactly 1 and that item.Flipped toggles once per completed flip.

@@ -354,9 +354,9 @@
 
         // A text cost overrides the numeric one, so both counters get 0 whenever TextCost is
         // non-empty; the cost type is kept either way.
-        cost.CostValue = new CostValueType(string.IsNullOrEmpty(item.TextCost) ? item.ItemCost.Value : 0, item.ItemCost.Type);
-
-        costUnavailable.CostValue = new CostValueType(string.IsNullOrEmpty(item.TextCost) ? item.ItemCost.Value : 0, item.ItemCost.Type);
+        var costValue = string.IsNullOrEmpty(item.TextCost) ? item.ItemCost.Value : 0;
+        cost.CostValue = new CostValueType(costValue, item.ItemCost.Type);
+        costUnavailable.CostValue = new CostValueType(costValue, item.ItemCost.Type);
 
         // When formatting yields an empty string, the None text is shown instead.
         var time = FormUtility.FormatSecondsWithoutZeros(item.BuildTime, true);
@@ -364,20 +364,14 @@
         SetInfoText();
         // The back face wins over lock state: a flipped item stays on its info face even when
         // locked.
-        if (item.Flipped)
-            EnableGroup(Groups.info);
-        else if (IsLocked)
-            EnableGroup(Groups.locked);
-        else
-            EnableGroup(Groups.normal);
+        EnableGroup(item.Flipped ? Groups.info : FrontGroup);
 
         // Lock texts follow a fixed priority: locked model, then disabled with its own sub-cases,
         // max limit, current limit with at least one built, user level, and finally the command
         // center level. They are filled even for unlocked items, whose locked group is hidden.
         if (lockedModel)
         {
-            lockedText1.text = GlobalConstants.ShopStrings.NotAvailable;
-            lockedText2.text = GlobalConstants.ShopStrings.ItemIsLockedNow;
+            SetLockedTexts(GlobalConstants.ShopStrings.NotAvailable, GlobalConstants.ShopStrings.ItemIsLockedNow);
         }
         else if (item.Disabled)
         {
@@ -385,9 +379,7 @@
             // reasons.
             if (_insufficientUserLevel)
             {
-                lockedText1.text = GlobalConstants.ShopStrings.NotAvailable;
-                lockedText2.text = string.Format(GlobalConstants.ShopStrings.RiseUserLevelFormat,
-                                                 item.RequiredUserLevel);
+                SetRequiredUserLevelTexts();
             }
             else
             {
@@ -398,9 +390,9 @@
                         // a value built from item.Cooldown and the LibModel entry under user,
                         // shield and the item code.
                         lockedText1.SetEmptyTimeFormatStrings();
-                        lockedText1.text = string.Format("#@{0}##", 
-                            item.Cooldown + ClassSingleton<LibModel>.instance.Get("user", "shield", item.ItemCode.ToString()));
-                        lockedText2.text = GlobalConstants.ShopStrings.WaitForCooldown;
+                        SetLockedTexts(string.Format("#@{0}##",
+                                           item.Cooldown + ClassSingleton<LibModel>.instance.Get("user", "shield", item.ItemCode.ToString())),
+                                       GlobalConstants.ShopStrings.WaitForCooldown);
                         break;
 
                     case ShopCategory.Gems:
@@ -414,19 +406,12 @@
                         // For gold ore the message depends on whether any building with that code
                         // exists: none asks for a storage, otherwise the storages are reported
                         // full.
-                        if (resource == ResourceType.gold_ore.ToString())
-                        {
-                            lockedText1.text = string.Empty;
-                            lockedText2.text = ClassSingleton<LibModel>.
-                                instance.GetBuildingsCount(30600.ToString()) <= 0
-                                                   ? GlobalConstants.ShopStrings.OreStorageNeededText
-                                                   : GlobalConstants.ShopStrings.StoragesAreFilled;
-                        }
-                        else
-                        {
-                            lockedText1.text = string.Empty;
-                            lockedText2.text = GlobalConstants.ShopStrings.StoragesAreFilled;
-                        }
+                        var needsOreStorage = resource == ResourceType.gold_ore.ToString()
+                                              && ClassSingleton<LibModel>.instance.GetBuildingsCount(30600.ToString()) <= 0;
+                        SetLockedTexts(string.Empty,
+                                       needsOreStorage
+                                           ? GlobalConstants.ShopStrings.OreStorageNeededText
+                                           : GlobalConstants.ShopStrings.StoragesAreFilled);
                         break;
                     default:
                         // Only these four item classes use the item's own lock reasons, and only
@@ -442,8 +427,8 @@
                         }
                         else
                         {
-                            lockedText1.text = GlobalConstants.ShopStrings.LimitReached;
-                            lockedText2.text = GlobalConstants.ShopStrings.CantGetMoreThanLimit;                            
+                            SetLockedTexts(GlobalConstants.ShopStrings.LimitReached,
+                                           GlobalConstants.ShopStrings.CantGetMoreThanLimit);
                         }
                         break;
                 }
@@ -452,37 +437,28 @@
         else if (_maxLimitReached)
         {
             // Decorations show the limit title without a second line.
-            if (item.OpenedShopCategory == ShopCategory.Decorations)
-            {
-                lockedText1.text = GlobalConstants.ShopStrings.LimitReached;
-                lockedText2.text = string.Empty;
-            }
-            else
-            {
-                lockedText1.text = GlobalConstants.ShopStrings.LimitReached;
-                lockedText2.text = GlobalConstants.ShopStrings.LimitReachedFull;
-            }
+            SetLockedTexts(GlobalConstants.ShopStrings.LimitReached,
+                           item.OpenedShopCategory == ShopCategory.Decorations
+                               ? string.Empty
+                               : GlobalConstants.ShopStrings.LimitReachedFull);
         }
         else if (_limitReached && item.BuildingsCount > 0)
         {
             // Reached only with at least one building; a reached limit with none built falls
             // through to the user-level or command-center texts.
-            lockedText1.text = GlobalConstants.ShopStrings.LimitReached;
-            lockedText2.text = string.Format(GlobalConstants.ShopStrings.BuildMoreCommandCenterLevelFormat,
-                                             item.CommandCenterToIncreaseLimit);
-
+            SetLockedTexts(GlobalConstants.ShopStrings.LimitReached,
+                           string.Format(GlobalConstants.ShopStrings.BuildMoreCommandCenterLevelFormat,
+                                         item.CommandCenterToIncreaseLimit));
         }
         else if (_insufficientUserLevel)
         {
-            lockedText1.text = GlobalConstants.ShopStrings.NotAvailable;
-            lockedText2.text = string.Format(GlobalConstants.ShopStrings.RiseUserLevelFormat,
-                                             item.RequiredUserLevel);
+            SetRequiredUserLevelTexts();
         }
         else
         {
-            lockedText1.text = GlobalConstants.ShopStrings.NotAvailable;
-            lockedText2.text = string.Format(GlobalConstants.ShopStrings.UnlockCommandCenterLevelFormat,
-                                             item.RequiredLevel);
+            SetLockedTexts(GlobalConstants.ShopStrings.NotAvailable,
+                           string.Format(GlobalConstants.ShopStrings.UnlockCommandCenterLevelFormat,
+                                         item.RequiredLevel));
         }
 
         // Built count against the current level's maximum, e.g. 2/5.
@@ -503,6 +479,24 @@
     }
 
     /// <summary>
+    /// Fills both lines of the locked face: the title and the reason below it.
+    /// </summary>
+    private void SetLockedTexts(string title, string reason)
+    {
+        lockedText1.text = title;
+        lockedText2.text = reason;
+    }
+
+    /// <summary>
+    /// Lock texts for a user whose level is below the item's RequiredUserLevel.
+    /// </summary>
+    private void SetRequiredUserLevelTexts()
+    {
+        SetLockedTexts(GlobalConstants.ShopStrings.NotAvailable,
+                       string.Format(GlobalConstants.ShopStrings.RiseUserLevelFormat, item.RequiredUserLevel));
+    }
+
+    /// <summary>
     /// Loads the icon object for the item code and category, passing "1" as the third argument,
     /// stores it on the item and hands it to the 3D renderer. A null result changes nothing else.
     /// </summary>
@@ -527,13 +521,11 @@
     {
         if(_maxLimitReached)
         {
-            lockedText1.text = GlobalConstants.ShopStrings.LimitReached;
-            lockedText2.text = GlobalConstants.ShopStrings.LimitReachedFull;
+            SetLockedTexts(GlobalConstants.ShopStrings.LimitReached, GlobalConstants.ShopStrings.LimitReachedFull);
         }
         else
         {
-            lockedText1.text = item.LockedReason1;
-            lockedText2.text = item.LockedReason2;
+            SetLockedTexts(item.LockedReason1, item.LockedReason2);
         }        
     }
 
@@ -637,46 +629,46 @@
     /// </summary>
     IEnumerator Flipp()
     {
+        var shrink = ScaleRoot(0f);
+        while (shrink.MoveNext())
+            yield return shrink.Current;
+
+        // item.Flipped still holds the pre-flip value here, so the opposite face is chosen. A
+        // flipped item returns to its front face (locked or normal), and an unflipped one goes to
+        // info.
+        EnableGroup(item.Flipped ? FrontGroup : Groups.info);
+
+        var grow = ScaleRoot(1f);
+        while (grow.MoveNext())
+            yield return grow.Current;
+
+        // Toggled only after both halves have finished, which is why the check above reads the old
+        // value.
+        item.Flipped = !item.Flipped;
+    }
+
+    /// <summary>
+    /// Moves root's X scale towards target at _flipSpeed per unscaled second, one step per frame,
+    /// clamped to 0..1, and stops once the target is reached.
+    /// </summary>
+    private IEnumerator ScaleRoot(float target)
+    {
         var scale = root.transform.localScale.x;
 
-        while (scale > 0)
-        {
-            scale -= Time.unscaledDeltaTime * _flipSpeed;
-            scale = Mathf.Clamp01(scale);
+        while (scale != target)
+        {
+            scale = Mathf.Clamp01(Mathf.MoveTowards(scale, target, Time.unscaledDeltaTime * _flipSpeed));
             root.transform.localScale = new Vector3(scale, 1, 1);
             yield return null;
         }
-
-        // item.Flipped still holds the pre-flip value here, so the opposite face is chosen. A
-        // flipped locked item returns to locked, and an unflipped one goes to info.
-        if (IsLocked)
-        {
-            if (item.Flipped)
-                EnableGroup(Groups.locked);
-            else
-                EnableGroup(Groups.info);
-        }
-        else
-        {
-            if (item.Flipped)
-                EnableGroup(Groups.normal);
-            else
-                EnableGroup(Groups.info);
-        }
-
-        scale = root.transform.localScale.x;
-
-        while (scale < 1)
-        {
-            scale += Time.unscaledDeltaTime * _flipSpeed;
-            scale = Mathf.Clamp01(scale);
-            root.transform.localScale = new Vector3(scale, 1, 1);
-            yield return null;
-        }
-
-        // Toggled only after both halves have finished, which is why the checks above read the old
-        // value.
-        item.Flipped = !item.Flipped;
+    }
+
+    /// <summary>
+    /// The face shown while the item is not flipped: locked for a locked item, normal otherwise.
+    /// </summary>
+    private Groups FrontGroup
+    {
+        get { return IsLocked ? Groups.locked : Groups.normal; }
     }
 
     /// <summary>
